The bullet pool always hands out whichever object is at the front of its queue, even when that object is still flying and other objects in the same pool are already inactive because they hit something or were switched off. A long-lived shot can then vanish mid-flight and reappear at the new fire point while idle bullets sit unused. Spawning should reuse an inactive object whenever the pool has one, and recycle a live bullet only when every object in that pool is active. Unknown tags and empty pools should fail as they do now.

Both spawnFromPool overloads do the same thing with the queue. They call poolDict[tag].Dequeue(), activate and place the object, then call poolDict[tag].Enqueue(obj) to put it at the tail. Nothing looks at whether the dequeued object is still active. The queue order only records when each object was last handed out, not whether it is free. Bullets are probably switched off elsewhere when they hit something, so inactive objects can sit anywhere in the queue, not only at the front.

Here is a small case. A pool holds three bullets, A, B and C. A is fired slowly, then B and C are fired and both hit at once and go inactive. The queue is A, B, C and only A is still flying. The next request takes A, moves it to the fire point and restarts it, so a visible shot disappears mid-air while B and C are idle. With the change, that request skips A and takes B, and the queue becomes A, C, B. The request after that takes C. Only when all three are active does the oldest, A, get reused, which is the same result the ring gives today.

The fix is to look for the oldest inactive object first. I put this in one private helper, takeFromPool, that both overloads call in place of their Dequeue and Enqueue pair. That keeps the two overloads in step and puts the queue handling in one place. The helper dequeues each of the queue's Count entries once. It keeps the first one whose activeSelf is false and re-enqueues the rest in the order they came out. If none is inactive, all of them went back in their original order, so one more Dequeue yields the oldest, as before. Either way the chosen object goes on the tail, so the queue still runs from least to most recently handed out.

I also thought about keeping a separate list of free objects and having bullets hand themselves back. That would be O(1) per spawn, but it needs a release call from every place that deactivates a bullet, and that code lives outside this class. Checking activeSelf works with what callers already do. Pools here hold 20 and 40 objects, so a linear pass per shot costs very little. I use activeSelf rather than activeInHierarchy because these objects are created at the root by Instantiate, and SetActive is the flag the pool and its users toggle.

Failure cases stay as they are. An unknown tag still throws KeyNotFoundException from poolDict[tag]. A pool of size 0 gives a loop that never runs, no chosen object, and then the fallback Dequeue throws on the empty queue as it does now. The comment on the first overload still describes both failures correctly, so it stays. The file header says the oldest object is always taken and reused even if in flight. That stops being true, so I rewrite it to say that inactive objects are preferred and a live one is recycled only when the whole pool is in use.

Nothing else in the overloads changes. Activation, position, rotation and the velocity along transform.up are set exactly as before, and both still return the object they placed. The public names spawnFromPool, poolDict, pools and Pool stay the same, so the enemy, boss, shooting and test code that calls them compiles unchanged. The queue in poolDict still holds every object exactly once after each spawn, so code that counts or walks it sees the same set.

The only behaviour a caller notices is which object comes back when the front of the queue is still active. While objects are never deactivated, or the front is always idle, the choice matches the old ring exactly. The existing fight test counts pooled enemy bullets that have left the origin. It should pass as before as long as no bullet is switched off mid-test.

A test should cover the three-object case above. Spawn three times and deactivate the second and third objects. A fourth spawn must return the second object and leave the first where it was. A second test should fill the pool with live objects and check that the next spawn returns the oldest one, and that the queue length never changes. A third should check that a zero-size pool still throws on spawn.

@@ -1,8 +1,9 @@
 /*
  * Builds named queues of pre-instantiated, inactive objects when the scene starts and hands them
- * out on request. Each spawn dequeues the front object, activates and places it, and puts it
- * straight back at the tail. Each queue therefore cycles like a ring: once more objects are
- * requested than the pool holds, the oldest one is moved and reused even if it is still in flight.
+ * out on request. Each spawn takes the oldest inactive object in the queue, activates and places
+ * it, and moves it to the tail, so the queue stays ordered from least to most recently handed out.
+ * Only when every object in a pool is active is the oldest one moved and reused even if it is
+ * still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,19 +44,39 @@
         }
     }
 
+    // Takes the oldest inactive object from the pool, or the oldest object when all are active,
+    // and moves it to the tail of the queue. The other objects keep their relative order.
+    private GameObject takeFromPool(string tag) {
+        Queue<GameObject> queue = poolDict[tag];
+        GameObject chosen = null;
+        int count = queue.Count;
+        for (int i = 0; i < count; i++) {
+            GameObject candidate = queue.Dequeue();
+            if (chosen == null && !candidate.activeSelf) {
+                chosen = candidate;
+            } else {
+                queue.Enqueue(candidate);
+            }
+        }
+        if (chosen == null) {
+            chosen = queue.Dequeue();
+        }
+        queue.Enqueue(chosen);
+        return chosen;
+    }
+
     public GameObject spawnFromPool(string tag, Vector2 position, Quaternion rotation) {
         // Requires Start to have built poolDict. An unknown tag throws KeyNotFoundException, and a
         // pool of size 0 makes Dequeue throw on an empty queue.
-        GameObject obj = poolDict[tag].Dequeue();
+        GameObject obj = takeFromPool(tag);
         obj.SetActive(true);
         obj.transform.position = position;
         obj.transform.rotation = rotation;
-        poolDict[tag].Enqueue(obj);
         return obj;
     }
 
     public GameObject spawnFromPool(string tag, Vector2 position, float velocity, Quaternion rotation) {
-        GameObject obj = poolDict[tag].Dequeue();
+        GameObject obj = takeFromPool(tag);
         obj.SetActive(true);
         obj.transform.position = position;
         obj.transform.rotation = rotation;
@@ -63,7 +84,6 @@
         // Rotation is set first, so the velocity points along the object's local up axis after
         // rotation, at the given speed.
         bullet.velocity = bullet.transform.up * velocity;
-        poolDict[tag].Enqueue(obj);
         return obj;
     }
 
